When a loot table roll for a world object returns several templates, only the first is ever considered. If the inventory system gives that first template a quantity of 0, nothing spawns, even though a later template in the same roll would have produced an item. The spawn point stays empty for no good reason. The first rolled template with a positive quantity should be used, and nothing should spawn only when none qualifies. A roll of more than one item must still be logged as an error, with wording that matches the new choice.

The loot branch settles on a template too early. RollTable gets a list from RollLoot and, if the list has any entries, returns rolledTemplates[0]. Only afterwards does CreateDataFromLootTable ask the inventory system for a quantity. By that point the rest of the roll has been thrown away, so if the first template turns out to be worthless there is nothing left to try.

What makes a template worthless is already defined in this file. IsValid demands a template that is not null and an Amount above 0, and the header comment says an entity is created only when the bundle is valid. So a first template with quantity 0 leads to invalid data and a null item, exactly as if the roll had been empty. The comment in the public method treats both cases alike: nothing spawned, and null goes back to the caller.

Take a roll that returns two templates, A and B, where the inventory system gives 0 for A and 3 for B. Under the present lines the error about two items is logged, RollTable returns A, the amount becomes 0, IsValid answers false and nothing spawns. B is never asked about. With the change the same roll logs its error, A gives data that is not valid, B gives data with amount 3, and that is what gets returned, so an item of B with quantity 3 can be spawned.

Now take the ordinary roll with one template and quantity 5. Today the amount is 5 and the data is valid. Afterwards the loop visits one template, gets 5, finds the data valid and returns it. A single template with quantity 0 still ends in invalid data, and so does an empty roll. The outcome differs only for rolls with more than one entry whose first entry is unusable, which is the faulty case and no other.

An alternative would be to leave RollTable returning one template and have it filter by quantity itself. I don't like that, because it would either need to hand back two values or ask for the quantity a second time in CreateDataFromLootTable. The quantity is probably drawn at random for some templates, so two calls could disagree: a positive answer while choosing and a 0 while building the data. Each template should be asked exactly once, and the number that made it usable should be the number that is spawned.

That leads me to let RollTable return the whole list in roll order and keep the choice in CreateDataFromLootTable. The existing code that turns one template into an amount moves into a small helper, CreateDataFromRolledTemplate, and the loop returns the first result that passes IsValid. I reuse IsValid on purpose instead of writing a second comparison against 0, so the rule for skipping a template and the rule for refusing to spawn cannot drift apart.

Order and laziness matter here. The loop stops at the first valid data, so when the first template is already usable, the inventory system gets one quantity request, just as it does now. If quantities do come from a shared random source, the sequence of draws for such rolls stays as it is. Collecting the data for all templates first and then choosing would break that for no gain.

When no template qualifies I need something to return. Handing back null would force a new check on whoever receives the data, whereas data that fails IsValid follows the route an empty roll already takes. I add a static Empty to WorldObjectSpawnData, built with a null template and amount 0. Its fields are readonly, so sharing one instance is harmless. The null check around the quantity request stays in the helper, which means a null entry in the list leaves the amount at 0 and is passed over as well.

I considered spawning every usable template, since the roll did return them. That would contradict the existing error, which says a table should return only 1 item, and the public method hands back a single entity. I also considered falling back to the loot table when a definition's Item is unusable, but the header states that a named item uses its own template and fixed amount, and an Amount of 0 there may be a deliberate choice by whoever builds the level. That branch is left alone.

The error for a roll of more than one item should stay, under the same condition and with the same two arguments, because such a table still disagrees with what this service expects. Its last sentence, however, claims that the first item is used, and that would no longer be true. I reword it to say that the first item with a positive quantity is used. Anyone searching logs for the exact old sentence will notice, which is why the task mentions the wording.

Several comments need to follow. The header should describe how a template is picked from the roll, the note on null should cover a roll with no usable template, and the remark in IsValid should mention that it now also decides which rolled template is passed over. With the Any call gone from RollTable, the System.Linq import probably has no remaining purpose in this file, so I drop it; a build confirms that quickly.

Nothing changes for callers at the level of signatures. EntityService constructs the service with an inventory system and an entity factory, and that constructor call keeps working. The spawn component is still added only when an item exists. What a caller can notice is that some definitions that used to yield null now yield an item, plus the altered error text. The caller probably handles both results already, since a null and an item are both ordinary outcomes today.

Tests should use a stub inventory system that returns a fixed list and counts quantity requests. The key case is quantities 0 and 3, expecting an item of the second template with quantity 3. Next come quantities 2 and 4, expecting the first template and only one request, then 0 and 0, expecting null after two requests. An empty roll and a single template with quantity 0 should both still give null. A list that starts with a null entry followed by a usable template is worth pinning too, because it shows that skipping works without asking for a quantity on null.

@@ -1,12 +1,12 @@
 /*
  * Turns a level's world-object definition into an item entity. A definition that names an item
- * uses that item's template and fixed amount. Otherwise the loot table is rolled and the inventory
- * system chooses the quantity. The template and amount are bundled in WorldObjectSpawnData, and an
+ * uses that item's template and fixed amount. Otherwise the loot table is rolled, the inventory
+ * system chooses a quantity for the rolled templates in order, and the first template with a
+ * positive quantity is used. The template and amount are bundled in WorldObjectSpawnData, and an
  * entity is created only when that bundle is valid. The new entity is then given its quantity and
  * a WorldObjectSpawnComponent that records the loot table.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -35,8 +35,9 @@
 
             Entity item = CreateItemWithAmount(data);
 
-            // Null means nothing spawned, for example after an empty loot roll or with an amount
-            // of 0. It is returned to the caller as is, with no spawn component.
+            // Null means nothing spawned, for example when the loot roll is empty or holds no
+            // template with a positive quantity, or when the definition's Item has an amount of 0.
+            // It is returned to the caller as is, with no spawn component.
             if (item != null)
             {
                 WorldObjectSpawnComponent spawnComponent = CreateWorldObjectSpawnComponent(definition);
@@ -65,11 +66,35 @@
             return new WorldObjectSpawnData(template, amount);
         }
 
+        /// <summary>
+        /// Goes through the rolled templates in order and uses the first one that gives valid
+        /// spawn data. Templates after that one are not asked for a quantity.
+        /// </summary>
         private WorldObjectSpawnData CreateDataFromLootTable(WorldObjectDefinition definition)
         {
-            EntityTemplate template = RollTable(definition.LootTable);
+            List< EntityTemplate > rolledTemplates = RollTable(definition.LootTable);
 
-            // An empty roll leaves amount at 0, which IsValid later rejects.
+            foreach (EntityTemplate template in rolledTemplates)
+            {
+                WorldObjectSpawnData data = CreateDataFromRolledTemplate(template);
+                if (data.IsValid())
+                {
+                    return data;
+                }
+            }
+
+            // The roll was empty or had no usable template. IsValid later rejects this data, so
+            // nothing spawns.
+            return WorldObjectSpawnData.Empty;
+        }
+
+        /// <summary>
+        /// Asks for the quantity exactly once, so the amount that makes a template usable is also
+        /// the amount that is spawned.
+        /// </summary>
+        private WorldObjectSpawnData CreateDataFromRolledTemplate(EntityTemplate template)
+        {
+            // A null template leaves amount at 0, which IsValid rejects.
             int amount = 0;
             if (template != null)
             {
@@ -91,26 +116,29 @@
             return null;
         }
 
-        private EntityTemplate RollTable(int lootTable)
+        /// <summary>
+        /// Returns all rolled templates in roll order. The caller picks the one to spawn.
+        /// </summary>
+        private List< EntityTemplate > RollTable(int lootTable)
         {
             List< EntityTemplate > rolledTemplates = mInventorySystem.RollLoot(lootTable);
-            // More than one result is logged as an error but not treated as a failure, and the
-            // first template is still used.
+            // More than one result is logged as an error but not treated as a failure. At most one
+            // of the templates is spawned.
             if (rolledTemplates.Count > 1)
             {
-                Logger.Debug.Error("Loot Table {0} should return only 1 item but returned {1} instead. Using first item only.", lootTable, rolledTemplates.Count);
+                Logger.Debug.Error("Loot Table {0} should return only 1 item but returned {1} instead. Using first item with a positive quantity only.", lootTable, rolledTemplates.Count);
             }
 
-            if (rolledTemplates.Any())
-            {
-                return rolledTemplates[0];
-            }
-
-            return null;
+            return rolledTemplates;
         }
 
         private class WorldObjectSpawnData
         {
+            /// <summary>
+            /// Stands for a loot roll without a usable template. It is never valid.
+            /// </summary>
+            public static readonly WorldObjectSpawnData Empty = new WorldObjectSpawnData(null, 0);
+
             public readonly IEntityTemplate Template;
             public readonly int Amount;
 
@@ -123,7 +151,8 @@
             public bool IsValid()
             {
                 // Validity needs both a template and a positive amount. For example, an Item with
-                // Amount 0 or -2 yields no entity.
+                // Amount 0 or -2 yields no entity, and a rolled template with quantity 0 is passed
+                // over in favour of the next one.
                 return Template != null && Amount > 0;
             }
         }
